Fertilizer alarms on the hydraulic-motor controller show up only as one-shot popup events. If no view happens to be listening when an alarm arrives, or the operator closes the popup, nothing keeps track of it. Nothing records which alarms, GPS loss included, are still waiting to be looked at. The operator should be able to see every alarm for this controller that has not yet been acknowledged, full and summary alike, with a count suitable for a badge. The operator should also be able to acknowledge alarms one at a time or all at once. Alarms left over from a previous controller or session must not linger.

Today both alarm handlers follow the same shape. They discard the notification when Controlador is null or when the device or application type differs. They run the status command on GPS loss. Then they call SynchronizationContext.Send with a lambda that only invokes ShowPopupAlarme or ShowPopupAlarmeResumido through the null-conditional operator. When no subscriber is attached, the notification is gone without a trace. Even when a popup does appear, the view model keeps nothing that outlives it. No view can ask which alarms are still outstanding.

The fix is to keep the notifications for this controller in two lists exposed for binding. AlarmesPendentes holds full alarms and AlarmesResumidosPendentes holds summary alarms. QuantidadeAlarmesPendentes gives the combined count and PossuiAlarmesPendentes says whether anything is pending. The public methods ReconhecerAlarme, ReconhecerAlarmeResumido and ReconhecerTodosAlarmes let the operator acknowledge entries. I keep two typed lists instead of one list of object. The two notification types share no base type that I can rely on, and typed collections let a view template each kind without casts.

Recording happens inside the same SynchronizationContext.Send lambda that raises the popup, just before the invoke. That gives two properties for free. First, the ObservableCollection is mutated only on the synchronization context, which is what bindings expect. Second, a popup subscriber already finds the entry in the list when its handler runs. The existing comment about Send waiting for the popup subscribers becomes incomplete, so I rewrite it to say the entry is recorded first. The popup events are still raised for every matching notification exactly as before, so current subscribers see no difference.

A repeated notification for the same alarm should not stack up. Before adding, RegistrarAlarmePendente removes any entry for which a given predicate holds. The handlers pass a predicate comparing the alarm identities with the static Equals, the same helper the file already uses in its setters. If those identities compare by value, as they probably do, a second notification for the same alarm replaces the first and moves it to the end. If they only compare by reference, the result is merely that nothing is replaced, which is harmless. I avoid the == operator here because the identity type is not named in the file, and Equals works for any type.

The lists also need a ceiling. A controller that flaps the same alarm is handled by replacement, but a long session with many distinct alarms would otherwise grow without bound. LimiteAlarmesPendentes is 50 per list. After adding, entries are dropped from index 0 while the count is above it. Suppose 51 distinct full alarms arrive with no acknowledgement. Today nothing is stored at all. With the new lines, AlarmesPendentes holds the last 50, the first one is dropped, and QuantidadeAlarmesPendentes reads 50 if there are no summaries.

The filtering condition is needed in two places now: in the handlers and when re-initializing. So I pull it into two PertenceAEsteControlador overloads, one per notification type. The handlers' guard becomes a negated call to that helper. The original guard was "Controlador is null || device != ... || type != ...". Its negation is "Controlador is not null && device == ... && type == ...", which is what the helper returns. C# requires == and != to be defined as a pair, so swapping the operator keeps the same comparison semantics. The GPS-loss branch and the ComandoAlterarStatus.Execute call are untouched, and so is their position before the Send.

Stale entries are the next concern. Inicializar can run again, and its existing comment already plans for that by swapping the subscription container. After the swap, the controller may be a different device, and the pending list would still hold alarms that no longer describe it. Clearing everything would also throw away alarms for the current device that arrived through the new handlers during re-initialization. So I filter the lists instead. DescartarAlarmesDeOutroControlador removes only the entries for which PertenceAEsteControlador is false. It runs through SynchronizationContext.Send after the new container is installed and before MenuEnabled is set. The failure path of Inicializar returns early and leaves the lists alone. This matches how it already leaves the earlier subscriptions alone.

Finalizar already drops the subscriptions. It should also empty the pending lists, because nothing will keep them current afterwards. It calls LimparAlarmesPendentes through SynchronizationContext.Send, between the dispose and the call into the generic base finalization. I update its summary to say so. LimparAlarmesPendentes does nothing when both lists are already empty, so it does not raise needless notifications.

The count properties are computed from the lists, so they need explicit change notifications. Every path that changes a list ends in NotificarAlarmesPendentes, which calls Notify with both property names. Those paths are register, acknowledge, discard and clear. Notify is already called with two names in the ComandoAtual setter, so this form is known to work. The acknowledge methods notify only when Remove actually removed something. Acknowledging a notification that is not pending is therefore silent. RemoverOnde returns how many items it removed, so the discard path can also skip the notification when nothing changed.

The public acknowledge methods do not marshal to the synchronization context themselves. Their callers are expected to be view commands, which already run there. I document that they must be called on the synchronization context, like the bindings reading the lists. Wrapping them in Send would also work. But it would hide the threading contract and complicate a call that is synchronous in every realistic use.

As a concrete case, take a GPS-loss full alarm for this device while the status is on and no view is subscribed. Currently the status command runs, ShowPopupAlarme is null, and the notification is lost. With the new lines, the status command runs the same way. AlarmesPendentes then contains that one notification, QuantidadeAlarmesPendentes is 1 and PossuiAlarmesPendentes is true. A summary notification for the same event lands in AlarmesResumidosPendentes and brings the count to 2. Calling ReconhecerTodosAlarmes brings it back to 0 and false.

Nothing callers use changes. The class name, the constructor, the events, and the typed overrides all keep their signatures. So the dependency-injection registration and the example's type table keep resolving the same type. The only visible additions are the two collections, the two computed properties and the three acknowledge methods. The header comment, the ShowPopupAlarme summary and the summary of the summary-alarm handler mention the popup dispatch. I extend each of them so they stay true.

A test should pin several things down. A matching notification is recorded even with no popup subscriber. A notification for another device or application type is neither recorded nor shown. A second notification with an equal identity leaves a single entry at the end of the list. The fifty-first distinct alarm evicts the oldest. Re-running Inicializar for another device empties entries of the old device but keeps matching ones. Finalizar leaves both lists empty. QuantidadeAlarmesPendentes and PossuiAlarmesPendentes raise change notifications on each of those transitions. A synchronous test SynchronizationContext is enough, because Send on the base class runs the callback inline.

A possible edge case is a popup subscriber that calls ReconhecerAlarme from inside ShowPopupAlarme. Recording happens first, so the entry exists and is removed cleanly. The count goes from 1 to 0 within the same Send.

@@ -6,8 +6,8 @@
  * sums the section widths into the implement width, gathers the fertilizer sensor identities and
  * subscribes to full and summary alarm events. The Alterar overrides forward to generic base
  * methods typed with AvisosFertilMotorHidraulico. The alarm handlers keep only notifications for
- * this device and application type, and show them through popup events on the synchronization
- * context.
+ * this device and application type, record them in pending lists until the operator acknowledges
+ * them, and show them through popup events on the synchronization context.
  */
 namespace Solribex.Maquina.Controladores.ModeloAplicacao.Fertil.ModeloAplicacaoControlador;
 
@@ -50,10 +50,37 @@
 
     /// <summary>
     /// Raised on the synchronization context for each full alarm notification that matches this
-    /// controller's device and application type.
+    /// controller's device and application type, right after the notification has been recorded
+    /// in AlarmesPendentes.
     /// </summary>
     public event Action<ApontamentoAlarmeAlterada<SensoresFertil>> ShowPopupAlarme;
     public event Action<ApontamentoAlarmeResumidoAlterada<SensoresFertil>> ShowPopupAlarmeResumido;
+
+    /// <summary>
+    /// Upper bound for each pending list. When a new alarm would exceed it, the oldest entry of
+    /// that list is dropped.
+    /// </summary>
+    private const int LimiteAlarmesPendentes = 50;
+
+    /// <summary>
+    /// Full alarm notifications for this controller that the operator has not acknowledged yet,
+    /// oldest first. They are kept even when no popup subscriber is attached, and a newer
+    /// notification for the same alarm identity replaces the earlier entry. The list is changed
+    /// only on the synchronization context.
+    /// </summary>
+    public ObservableCollection<ApontamentoAlarmeAlterada<SensoresFertil>> AlarmesPendentes { get; } = new();
+
+    /// <summary>
+    /// Summary alarm notifications awaiting acknowledgement, with the same rules as AlarmesPendentes.
+    /// </summary>
+    public ObservableCollection<ApontamentoAlarmeResumidoAlterada<SensoresFertil>> AlarmesResumidosPendentes { get; } = new();
+
+    /// <summary>
+    /// Total of both pending lists, for a badge or counter in the view.
+    /// </summary>
+    public int QuantidadeAlarmesPendentes => AlarmesPendentes.Count + AlarmesResumidosPendentes.Count;
+
+    public bool PossuiAlarmesPendentes => QuantidadeAlarmesPendentes > 0;
 
     /// <summary>
     /// Fertilizer sensor identities in ascending identity order. It keeps its earlier value, null
@@ -270,16 +297,22 @@
 
         disposable?.Dispose();
         disposable = disposableContainer;
+
+        // Pending alarms of a previous controller no longer apply after re-initialization. Entries
+        // that still match this device and application type are kept.
+        SynchronizationContext.Send(_ => DescartarAlarmesDeOutroControlador(), null);
         
         MenuEnabled = true;
     }
 
     /// <summary>
-    /// Drops the alarm subscriptions before the generic base finalization runs.
+    /// Drops the alarm subscriptions and empties both pending alarm lists before the generic base
+    /// finalization runs.
     /// </summary>
     protected override Task Finalizar()
     {
         disposable?.Dispose();
+        SynchronizationContext.Send(_ => LimparAlarmesPendentes(), null);
         return Finalizar<AvisosFertilMotorHidraulico>();
     }
 
@@ -344,6 +377,38 @@
     {
         return base.CancelarLinha<AvisosFertilMotorHidraulico>();
     }
+
+    /// <summary>
+    /// Removes a full alarm from AlarmesPendentes once the operator has dealt with it. Call it on
+    /// the synchronization context, like the bindings that read the list. A notification that is
+    /// not pending is ignored.
+    /// </summary>
+    public void ReconhecerAlarme(ApontamentoAlarmeAlterada<SensoresFertil> notification)
+    {
+        if (AlarmesPendentes.Remove(notification))
+        {
+            NotificarAlarmesPendentes();
+        }
+    }
+
+    /// <summary>
+    /// Same as ReconhecerAlarme, for AlarmesResumidosPendentes.
+    /// </summary>
+    public void ReconhecerAlarmeResumido(ApontamentoAlarmeResumidoAlterada<SensoresFertil> notification)
+    {
+        if (AlarmesResumidosPendentes.Remove(notification))
+        {
+            NotificarAlarmesPendentes();
+        }
+    }
+
+    /// <summary>
+    /// Empties both pending lists. Call it on the synchronization context.
+    /// </summary>
+    public void ReconhecerTodosAlarmes()
+    {
+        LimparAlarmesPendentes();
+    }
     
     /// <summary>
     /// Commands of any other type are ignored. The clone keeps ComandoAtual from being the same
@@ -362,7 +427,7 @@
     {
 	    // Ignores the event when there is no controller yet, or when the alarm belongs to another
 	    // device or application type.
-	    if (Controlador is null || notification.ApontamentoAlarme.Identidade.IdentidadeDispositivoAplicando.IdentidadeDispositivo != Controlador.Identidade.IdentidadeDispositivo || notification.ApontamentoAlarme.Identidade.IdentidadeDispositivoAplicando.IdentidadeTipoAplicacao != IdentidadeTipoAplicacao ) { return Task.CompletedTask; }
+	    if (!PertenceAEsteControlador(notification)) { return Task.CompletedTask; }
 	    // When GPS signal is lost while the controller status is on, the status command runs, the
 	    // same path as the user's status toggle.
 	    if (notification.ApontamentoAlarme.Identidade.IdentidadeAlarme == FabricaIdentidadeAlarmeFertil.PerdaSinalGps && Controlador.StatusControlador.Status)
@@ -370,23 +435,25 @@
 		    ComandoAlterarStatus.Execute(null);
 	    }
 		
-	    // Send waits until the popup subscribers have run on the synchronization context, and only
-	    // then does the handler return its completed task.
+	    // Send waits until the notification is recorded as pending and the popup subscribers have
+	    // run on the synchronization context, and only then does the handler return its completed
+	    // task. The entry is recorded first, so a subscriber already finds it in AlarmesPendentes.
 	    SynchronizationContext.Send(_ => 
 	    {
+		    RegistrarAlarmePendente(AlarmesPendentes, notification, x => Equals(x.ApontamentoAlarme.Identidade, notification.ApontamentoAlarme.Identidade));
 		    ShowPopupAlarme?.Invoke(notification);
 	    }, null);
 	    return Task.CompletedTask;
     }
 
     /// <summary>
-    /// Same filtering, GPS-loss handling and popup dispatch as the full alarm handler, applied to
-    /// summary alarm notifications.
+    /// Same filtering, GPS-loss handling, pending-list recording and popup dispatch as the full
+    /// alarm handler, applied to summary alarm notifications and AlarmesResumidosPendentes.
     /// </summary>
     private Task FuncaoEventoApontamentoAlarmeResumidoAlterada(ApontamentoAlarmeResumidoAlterada<SensoresFertil> notification,
 	    CancellationToken cancellationtoken)
     {
-	    if (Controlador is null || notification.ApontamentoAlarmeResumido.Identidade.IdentidadeDispositivoAplicando.IdentidadeDispositivo != Controlador.Identidade.IdentidadeDispositivo || notification.ApontamentoAlarmeResumido.Identidade.IdentidadeDispositivoAplicando.IdentidadeTipoAplicacao != IdentidadeTipoAplicacao ) { return Task.CompletedTask; }
+	    if (!PertenceAEsteControlador(notification)) { return Task.CompletedTask; }
 	    if (notification.ApontamentoAlarmeResumido.Identidade.IdentidadeAlarme == FabricaIdentidadeAlarmeFertil.PerdaSinalGps && Controlador.StatusControlador.Status)
 	    {
 		    ComandoAlterarStatus.Execute(null);
@@ -394,11 +461,89 @@
 		
 	    SynchronizationContext.Send(_ =>
 	    {
+		    RegistrarAlarmePendente(AlarmesResumidosPendentes, notification, x => Equals(x.ApontamentoAlarmeResumido.Identidade, notification.ApontamentoAlarmeResumido.Identidade));
 		    ShowPopupAlarmeResumido?.Invoke(notification);
 	    }, null);
 	    return Task.CompletedTask;
     }
     
+    /// <summary>
+    /// True when the notification belongs to this controller's device and application type. There
+    /// is no match while Controlador is null.
+    /// </summary>
+    private bool PertenceAEsteControlador(ApontamentoAlarmeAlterada<SensoresFertil> notification)
+    {
+        return Controlador is not null
+            && notification.ApontamentoAlarme.Identidade.IdentidadeDispositivoAplicando.IdentidadeDispositivo == Controlador.Identidade.IdentidadeDispositivo
+            && notification.ApontamentoAlarme.Identidade.IdentidadeDispositivoAplicando.IdentidadeTipoAplicacao == IdentidadeTipoAplicacao;
+    }
+
+    private bool PertenceAEsteControlador(ApontamentoAlarmeResumidoAlterada<SensoresFertil> notification)
+    {
+        return Controlador is not null
+            && notification.ApontamentoAlarmeResumido.Identidade.IdentidadeDispositivoAplicando.IdentidadeDispositivo == Controlador.Identidade.IdentidadeDispositivo
+            && notification.ApontamentoAlarmeResumido.Identidade.IdentidadeDispositivoAplicando.IdentidadeTipoAplicacao == IdentidadeTipoAplicacao;
+    }
+
+    /// <summary>
+    /// Adds a notification at the end of a pending list, after removing any entry for the same
+    /// alarm, and trims the list to LimiteAlarmesPendentes from the oldest side. Runs on the
+    /// synchronization context.
+    /// </summary>
+    private void RegistrarAlarmePendente<TNotificacao>(ObservableCollection<TNotificacao> pendentes, TNotificacao notification, Func<TNotificacao, bool> mesmoAlarme)
+    {
+        RemoverOnde(pendentes, mesmoAlarme);
+        pendentes.Add(notification);
+        while (pendentes.Count > LimiteAlarmesPendentes)
+        {
+            pendentes.RemoveAt(0);
+        }
+        NotificarAlarmesPendentes();
+    }
+
+    /// <summary>
+    /// Removes pending entries that do not belong to the current controller. Runs on the
+    /// synchronization context.
+    /// </summary>
+    private void DescartarAlarmesDeOutroControlador()
+    {
+        var removidos = RemoverOnde(AlarmesPendentes, x => !PertenceAEsteControlador(x))
+                      + RemoverOnde(AlarmesResumidosPendentes, x => !PertenceAEsteControlador(x));
+        if (removidos > 0)
+        {
+            NotificarAlarmesPendentes();
+        }
+    }
+
+    private void LimparAlarmesPendentes()
+    {
+        if (AlarmesPendentes.Count == 0 && AlarmesResumidosPendentes.Count == 0) return;
+        AlarmesPendentes.Clear();
+        AlarmesResumidosPendentes.Clear();
+        NotificarAlarmesPendentes();
+    }
+
+    /// <summary>
+    /// Removes every item matching the predicate, walking backwards so indexes stay valid, and
+    /// returns how many were removed.
+    /// </summary>
+    private static int RemoverOnde<T>(ObservableCollection<T> colecao, Func<T, bool> predicado)
+    {
+        var removidos = 0;
+        for (var i = colecao.Count - 1; i >= 0; i--)
+        {
+            if (!predicado(colecao[i])) continue;
+            colecao.RemoveAt(i);
+            removidos++;
+        }
+        return removidos;
+    }
+
+    private void NotificarAlarmesPendentes()
+    {
+        Notify(nameof(QuantidadeAlarmesPendentes), nameof(PossuiAlarmesPendentes));
+    }
+
     /// <summary>
     /// Adds the polygon only when the collection is empty. From the constructor the field has just
     /// been created empty, so the "Pintura" entry is always added there, as a new collection that
